The guild tournament match window goes wrong once things run past their last step. When the current round index is beyond the final, the round label stops announcing the final and is built from 1 or 0 remaining guilds. When more than five units of a fight are finished, the stage number goes past 3 and the list of units stays empty. Both should hold at the end: keep showing the final as the round, and keep showing the third stage with the fifth unit. Everything up to those points must look as it does today.

Refresh derives two positions from live data, the tournament round and the stage of the fight, and neither has an upper limit. The round number is 64 divided by two to the power of whatever GetCurrentRound returns. The stage is the running count minus 3, with a floor of 1. Both have a natural end, the final and the third stage, but the arithmetic keeps going past it.

Take the round first. Index 5 gives 64 / 32 = 2, the only value that the round == 2 test accepts as the final. Index 6 gives 64 / 64 = 1, which misses that test, so the window falls to the ordinary round text. The comment there says that text shows the number and its half, as in 8 and 4, so for index 6 it would be 1 and 0. Index 7 gives 64 / 128 = 0, and the label has no meaningful number left at all.

The stage has the same shape. With five finished units unitIndex has reached 6, so 6 - 3 gives stage 3 and the switch shows the unit at index 4. With six finished units it is 7, the expression gives 4, and no case handles 4. The pool has already been cleared at that point, so the list stays empty. The stage number is also appended to a language key, and a key for stage 4 probably does not exist, because the switch itself only knows three stages.

I want to stop each value at its end where it is computed, not patch the places that consume it. For the round, I take the smaller of the current index and the index of the final before raising two to it. Index 6 or 7 then becomes 5, the result is 2, and the existing final branch picks it up unchanged. Relaxing the test to round <= 2 would also work, but it would leave round holding 1 or 0 for anything later in the method that reads it.

For the stage, a clamp between 1 and 3 replaces the conditional. The lower bound does what the conditional does today: three finished units give 4 - 3 = 1, and none finished gives 1 - 3 = -2, which becomes 1. Four finished units still give 2 and five still give 3. Six finished units give 4, which now becomes 3, so the language key and the list both work from a stage that exists.

With the clamp alone the switch would already be enough, but I don't want to keep it. It states the layout of a fight three times over, with literal indices 2, 3 and 4, and it is the silent lack of a match there that turns a bad stage into a blank list. Computing the first and last unit from the stage puts the layout in one place. Stage 1 covers indices 0 to 2, stage 2 gives 3 + 2 - 2 = 3, and stage 3 gives 3 + 3 - 2 = 4, exactly the units the cases pick now.

The loop also stops at DetailUnit.Count. Stage 1 needs that, because a fight with only one or two units must still list just those, as it does now. For stages 2 and 3 the bound never cuts anything off: the stage comes from counting finished units, so reaching stage 2 already means at least four entries and stage 3 at least five. The items still come from AddItemFromPool and still get Init with the fight and the unit, in the same order.

One choice deserves a word: what to show when a sixth unit is finished. I keep the unit at index 4, because the label says stage 3 and that is what stage 3 shows when five are finished. Showing the newest unit instead would put an entry under a stage label that doesn't describe it. I also leave a negative round index alone. Whether GetCurrentRound can ever return one still has to be checked, and it is a different question from running past the end.

The limits get names next to the URL constant, since the final's index, the last stage and the size of the opening group are now used in expressions whose meaning is not obvious from bare numbers. They stay private. The window is opened by its name from the guild tournament screen and its type is registered separately, and neither depends on anything changing here. The comments that describe index 6 giving 1, and stage 4 leaving the list empty, become false and need rewriting along with the code.

A test should pin the edges on both sides. Round indices 3, 5, 6 and 7 should give 8, 2, 2 and 2. Finished counts of 0, 3, 4, 5 and 6 should give stages 1, 1, 2, 3 and 3, with list contents of indices 0 to 2 for the first two, then 3, then 4, then 4 again. A fight with two units should list two items, and refreshing twice should leave the same number of items as refreshing once.

@@ -3,7 +3,8 @@
  * from ABManager. OnShown calls Refresh each time the window appears. Refresh works out the round
  * label, counts the finished detail units to pick a stage, and fills the list with
  * UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang items for that stage. The two buttons are wired in
- * OnInit and unwired in Dispose.
+ * OnInit and unwired in Dispose. The round and the stage both stop at their last value, so the
+ * window keeps showing the final and the last stage once they are over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public class UI_JunTuanZhengBaSai2_win : WindowEx
 	{
 		public const string URL = "ui://upo8phdpfyxz2l";
+
+		// Round index of the final, where 64 has been halved down to 2.
+		private const int FinalRound = 5;
+		// Stage 1 shows the opening units together, each later stage shows one more unit.
+		private const int OpeningUnits = 3;
+		private const int LastStage = 3;
 		
 
 		public GImage m_n34;
@@ -108,9 +115,9 @@
 		private void Refresh()
 		{
             // The current round index halves the starting 64. For example, index 3 gives 64/8 = 8,
-            // so the text shows 8 and 4, while index 5 gives 2, which is the final case. Index 6
-            // gives 1, and anything above 6 gives 0 because of integer division.
-            int round = 64 / (int)Mathf.Pow(2 , ABManager.Instance.GetCurrentRound());
+            // so the text shows 8 and 4, while index 5 gives 2, which is the final case. An index
+            // past the final is held at the final, so round never drops below 2.
+            int round = 64 / (int)Mathf.Pow(2 , Mathf.Min(ABManager.Instance.GetCurrentRound(), FinalRound));
             if (round == 2)
             {//决赛
                 m_n23.text = common.getLanguageString("@ABFightTex3");
@@ -136,9 +143,9 @@
 
             }
             // This shifts the count into a stage. Up to 3 finished units gives stage 1, 4 finished
-            // gives 2 (5-3), and 5 finished gives 3. At 6 or more finished the stage is 4 or
-            // higher, which no case handles, so the list stays empty after the pool is cleared.
-            unitIndex = unitIndex - 3 > 0 ? unitIndex - 3 : 1;
+            // gives 2 (5-3), and 5 finished gives 3. Any further finished units stay in the last
+            // stage, so there is always a stage to show.
+            unitIndex = Mathf.Clamp(unitIndex - 3, 1, LastStage);
 
             // The stage number is appended to the language key, so a key must exist for each value
             // this can produce.
@@ -147,31 +154,15 @@
             // Items go back to the pool before refilling, so repeated Refresh calls reuse items
             // instead of piling them up.
             m_n15.RemoveChildrenToPool();
-            switch (unitIndex)
+            // Stage 1 shows at most the first three units, indices 0 to 2. Stage 2 shows only the
+            // unit at index 3, and stage 3 only the unit at index 4.
+            int firstUnit = unitIndex == 1 ? 0 : OpeningUnits + unitIndex - 2;
+            int lastUnit = unitIndex == 1 ? OpeningUnits - 1 : firstUnit;
+            for (int i = firstUnit; i <= lastUnit && i < one.DetailUnit.Count; i++)
             {
-                case 1:
-                    // Stage 1 shows at most the first three units, indices 0 to 2.
-                    for (int i = 0; i < one.DetailUnit.Count; i++)
-                    {
-                        if (i > 2)
-                        {
-                            break;
-                        }
-                        UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang ccc = m_n15.AddItemFromPool() as UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang;
-                        ccc.Init(one, one.DetailUnit[i]);
-                    }
-                    break;
-                case 2:
-                    // Stage 2 shows only the unit at index 3, and stage 3 only the unit at index
-                    // 4, so DetailUnit must hold at least 4 or 5 entries respectively. The `as`
-                    // cast gives null if the list's pool makes any other item type.
-                    UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang bbb = m_n15.AddItemFromPool() as UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang;
-                    bbb.Init(one, one.DetailUnit[3]);
-                    break;
-                case 3:
-                    UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang ddd = m_n15.AddItemFromPool() as UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang;
-                    ddd.Init(one, one.DetailUnit[4]);
-                    break;
+                // The `as` cast gives null if the list's pool makes any other item type.
+                UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang item = m_n15.AddItemFromPool() as UI_JunTuanZhengBaSaiChaKanZhanBaoXiaoKuang;
+                item.Init(one, one.DetailUnit[i]);
                 
             }
 		}
